A parameter source can hold the name of a property, a variable or an attribute, but nothing lets a caller keep that name in step when the thing it names is renamed. The shared text accessors return a bare string and do not say whether it is a name or a literal constant, so a blanket replace could corrupt constants. I want any source to be able to say whether it refers to a given name of a given kind, and to follow a rename and report whether it changed. Constants, custom sources and unfilled sources must stay untouched, and saved XML must not change.

Every parameter source stores one string, and the base class exposes it through GetProvValueForVM and SetProvValueFromVM. The comment above that pair states the purpose: plain text, so that a view model can edit any kind the same way. That suits an edit box, where a person looks at the text and knows what it means. It suits a program less well when the program has to decide whether the text is a name that belongs to something else.

The need shows up on a rename. Suppose a fragment variable called Width becomes ClearWidth. A source of kind pptFragVar that stores Width now points at nothing, because the link is only the text. The base class offers no operation for this, so the caller has to read the string, compare it and write it back, and it has to know which kinds it may safely treat that way.

That last part is the trap. Take two sources, one of kind pptFragVar and one of kind pptConstValue, both storing the text Width. Under the present lines, a caller that compares GetProvValueForVM with Width and then calls SetProvValueFromVM with ClearWidth changes both. The first result is right. The second silently alters a constant that only happened to be spelled like the variable.

A caller can avoid this by checking GetParamType first, but then each caller carries its own list of the kinds that hold names. This knowledge belongs with the kinds themselves. Each concrete class already answers GetParamType with its own value, and whether its string is a name is the same sort of fixed fact about the class. So I put a second small answer, IsNameReference, right beside it.

In the base class IsNameReference is virtual and returns false. Making it abstract would force an answer from everyone, which is tempting, but CustomParameterProvider derives from this base in another file and would stop compiling. False is also the safe default: a kind that says nothing about its string keeps it untouched. If the custom kind turns out to hold a name, it can override the method later.

Four kinds answer true: pptMeasurement, pptFragVar, pptAttribute and pptProperty. The constant kind needs no override, since the inherited false is already correct for it. I prefer to explain that once in the comment on the base method, where someone adding a new kind will read it, over writing an override that repeats the default.

On top of that answer sit two ordinary, non-virtual methods. RefersTo takes a kind and a name and says whether this source points there. RenameReference takes a kind, the old name and the new one, and uses RefersTo to decide. I could write the rename separately in each of the four classes, but the four bodies would differ only in which property they touch, and the existing text accessors already hide that difference.

The kind has to be a parameter, because names are only meaningful within a kind. An attribute and a variable can both be called Width, and renaming one must not drag the other along. With the new lines, RenameReference for pptFragVar from Width to ClearWidth returns true on the variable source and leaves it storing ClearWidth. The same call returns false on an attribute source or a constant storing Width, and both keep their text.

The measurement and property kinds deserve a word, since both store a property name. I keep them apart, as GetParamType does. A caller whose renamed property can be reached through both kinds makes two calls, one for each. Treating them as one inside RefersTo would be a guess about the wider model, and a wrong guess there would rewrite references that should have stayed put.

Empty names need care. A source that nobody has filled in probably stores an empty string, so a plain comparison would say that it refers to the name "", and a rename from "" to ClearWidth would fill in every blank source of that kind. RefersTo therefore returns false for a null or empty name before it looks at anything else. An unfilled source refers to nothing, which is also what a search for usages wants to hear.

The new name can be unusable as well. If it is null or empty, writing it would erase the reference and leave no trace of what it used to be. RenameReference keeps the old text and returns false in that case. I considered throwing, but the return value already has a clear meaning, namely that the stored text changed, and this outcome fits it. The same rule covers a new name equal to the old one: nothing changes, so the answer is false, and a caller can use the result to decide whether its data needs saving.

Comparison is the plain string ==, which is ordinal and case-sensitive. A request to rename width therefore leaves a source storing Width alone. A looser match could catch more stale references, but it could also join two names that differ only in case, and I have no sign that the model treats such names as one. An exact match is the choice that cannot surprise anybody.

Nothing that exists today has to behave differently. The two text accessors keep their signatures, the additions have new names, and no XML is read or written differently because of them. ParamProviderMap holds these sources as the values of its pairs and ObjectFilterTerm holds one in its Property, so following a rename across a whole product means walking those holders and calling the method on each source. That walk belongs to them and can come later; they also allow for a missing source, so the walk has to skip nulls. Whether a view model must be told about the new text still has to be checked when such a caller is written.

Tests should pin the rename for each of the four named kinds: matching kind and name give true and the new text. They should pin the refusals too, each with a false result and the old text intact: another kind, another case, a constant with the same spelling even when pptConstValue is passed, an empty old name on a fresh source, an empty new name, and a new name equal to the old. One test on a custom source would fix the default, so that changing it later has to be deliberate.

@@ -6,7 +6,10 @@
  * read its own element. Equality checks the kind in the base class and then the string in each
  * subclass, and Clone creates a same-kind instance and copies the string into it via MakeEquals.
  * GetProvValueForVM and SetProvValueFromVM expose that one string, so any kind can be edited
- * through the same two methods.
+ * through the same two methods. IsNameReference tells the kinds whose string names something
+ * defined elsewhere from those that hold plain text. RefersTo and RenameReference build on it, so
+ * that a renamed property, variable or attribute can be found and followed without touching
+ * constants that happen to be spelled the same.
  */
 using System;
 using System.Xml;
@@ -113,6 +116,54 @@
 		public abstract void SetProvValueFromVM (string val);
 
 		/// <summary>
+		/// Tells whether the stored string is the name of something defined outside this provider.
+		/// A kind that does not override this is taken to hold plain text, e.g. a constant value,
+		/// which a rename must leave alone.
+		/// </summary>
+		public virtual bool IsNameReference ()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// True when this provider is of the given kind and its stored string is exactly the given
+		/// name; the comparison is ordinal and case-sensitive. A null or empty name never matches,
+		/// so a provider that has not been filled in refers to nothing.
+		/// </summary>
+		public bool RefersTo (ParameterProviderType type, string name)
+		{
+			if (string.IsNullOrEmpty (name))
+			{
+				return false;
+			}
+			if (!IsNameReference () || (GetParamType () != type))
+			{
+				return false;
+			}
+			return GetProvValueForVM () == name;
+		}
+
+		/// <summary>
+		/// Follows the rename of something of the given kind: if this provider refers to oldName,
+		/// it refers to newName afterwards. Returns true only when the stored string has changed,
+		/// so the caller knows whether there is anything to save.
+		/// </summary>
+		public bool RenameReference (ParameterProviderType type, string oldName, string newName)
+		{
+			if (!RefersTo (type, oldName))
+			{
+				return false;
+			}
+			// Without a usable new name the old one stays: blanking it would lose the reference.
+			if (string.IsNullOrEmpty (newName) || (newName == oldName))
+			{
+				return false;
+			}
+			SetProvValueFromVM (newName);
+			return true;
+		}
+
+		/// <summary>
 		/// Cloning depends on Create knowing this object's own kind; the new instance then receives
 		/// the stored string through MakeEquals.
 		/// </summary>
@@ -142,6 +193,15 @@
 			return ParameterProviderType.pptMeasurement;
 		}
 
+		/// <summary>
+		/// The stored string is a property name. Kind pptProperty holds property names too, but a
+		/// rename addresses each of the two kinds separately.
+		/// </summary>
+		public override bool IsNameReference ()
+		{
+			return true;
+		}
+
 		public override bool ParamEquals (IParameterProvider other)
 		{
 			return base.ParamEquals (other) && (this.PropName == ((MeasurementParameterProvider) other).PropName);
@@ -199,6 +259,14 @@
 		{
 			return ParameterProviderType.pptFragVar;
 		}
+
+		/// <summary>
+		/// The stored string is a variable name, so it has to follow when the variable is renamed.
+		/// </summary>
+		public override bool IsNameReference ()
+		{
+			return true;
+		}
 		public override void XMLSerialize (XmlWriter writer)
 		{
 			writer.WriteStartElement ("FragVarParameterProvider");
@@ -253,6 +321,15 @@
 		{
 			return ParameterProviderType.pptAttribute;
 		}
+
+		/// <summary>
+		/// The stored string is an attribute name, so it has to follow when the attribute is
+		/// renamed.
+		/// </summary>
+		public override bool IsNameReference ()
+		{
+			return true;
+		}
 		public override void XMLSerialize (XmlWriter writer)
 		{
 			writer.WriteStartElement ("AttributeParameterProvider");
@@ -304,6 +381,15 @@
 			return ParameterProviderType.pptProperty;
 		}
 
+		/// <summary>
+		/// The stored string is a property name. Kind pptMeasurement holds property names too, but
+		/// a rename addresses each of the two kinds separately.
+		/// </summary>
+		public override bool IsNameReference ()
+		{
+			return true;
+		}
+
 		public override bool ParamEquals (IParameterProvider other)
 		{
 			return base.ParamEquals (other) && (this.PropName == ((PropertyParameterProvider) other).PropName);
